The enums here name numbers that come raw from the server and the tables, but the client has no shared way to read them. Every window compares bare numbers on its own: the march combat types, a hunt's state (where idle and team forming are both 0), the hunt errors in nRst1, the resource kinds, combat results, bookmark kinds, building states and the "type*number*id" reward text. Several numbers that the comments describe also have no name: a lost combat, a member who is or is not deployed, no bookmark. The client should name those numbers and offer one safe, shared reading of each.

This file is where the client writes down what the server's and the tables' numbers mean. Each enum's summary explains the numbers, and often more than the enum declares. COMBAT_RESULT says "1 is a win … then lose, draw" but declares only COMBAT_WIN = 1 and COMBAT_DRAW = 3. BuriedTreasureMemberStatus talks about 0 (not deployed) and 1 (deployed) but starts at LOOTING = 2. CollectType says "0 is none" and starts at RES = 1. BuildState says "1 and 2 are building" and declares only BUILD_COMPLETED = 0. So callers who meet those numbers have no name to compare with. They either write the digit or cast a number that has no member.

The second gap is that the file has names but no readings. Take a hunt reply's nRst1. The comment says 0 is success and the enum lists -1 to -12. Nothing says whether a given number is one the client knows. A caller that casts nRst1 to BuriedTreasureRest gets a value either way. For -13 the cast gives an unnamed value whose ToString is "-13", and a switch quietly falls to its default. The same goes for the march combat types. A collecting march is ore (2) or crystal (106). A target march is 1, 108 or 109. A siege is 6 under two enums. Every caller that wants "is this a collect march" has to rebuild that set itself.

The awkwardest case is BuriedTreasureInstState. IDLE and LOOTING are both 0, and the summary says the only way to tell them apart is whether the instance id is 0. No enum can express that, because the two names are the same value. So a helper that takes the state together with whether the instance exists is the only honest reading. I make it take a bool (hasInst) rather than the id itself. I do not want to pick an integer type for the id that might not convert implicitly from the one the callers hold. IsTeamForming(0, true) is true and IsTeamForming(0, false) is false. IsShownInMarchList reads BOSS_TYPE, which already names the two states that the march list shows (READY 2 and BEGING 1). It is true for 1 and 2 and false for 0.

I could turn these into C# extension methods on the enums, but most of the numbers reach the client as plain int or uint fields, not as enum values. So the helpers take the raw number. That keeps the call sites free of casts, and it means the helpers also check numbers that no member names. The march helpers take uint, because the combat type is already stored as a uint (MarchDetailWin.combat_type gets a uint cast of CaveType.CAVE_TYPE_SIEGE). The result, state and error helpers take int, as nRst1 and the state fields are compared as ints in the summaries.

I put each helper class right after the enum it reads instead of gathering them into one class at the end. The file is arranged by topic, and the summary that explains a number should sit next to the code that reads it. The helpers for COMBAT_RESULT, CollectType and BuildState live inside namespace CMNCMD next to their enums. The others stay in the global namespace with theirs.

For the hunt errors I add IsSuccess, TryGetError and IsLacking. TryGetError returns false both for success and for a number the enum does not define. It checks with Enum.IsDefined, which, with the ArgumentOutOfRangeException that ToResourceBuilding throws, is why the file needs a using System line. So TryGetError(-4) gives true and BURIED_TREASURE_REST_ERROR_INST_FULL. TryGetError(0) gives false, and so does TryGetError(-13): a new server error is not mistaken for a known one. IsLacking groups the four cost errors, times, gold, VIP and item (-8 to -11). A window can then send the player to the right shop without listing the four numbers itself.

For the resources, MAPGRID_RESTYPE (iron 1, oil 2, silicon 3, gold 4) and the resource members of CMNCMD.EVENT_TYPE (RESOURCE_IRON and so on, which are building ids) describe the same four resources. Nothing links them. ToResourceBuilding maps each resource kind to its building, iron to RESOURCE_IRON through gold to RESOURCE_GOLD. A value outside the four throws ArgumentOutOfRangeException rather than giving a wrong building. IsResType(int) lets a caller check a raw number first: 1 to 4 pass, 0 and 5 do not.

The personal reward text "type*number*id" already has its field positions in CSVPersonalRewardInfo, with Max as the count. What it lacks is the parse itself. A small struct with a TryParse splits on '*'. It insists on exactly Max parts, and it fails rather than throws on empty text or a part that is not a whole number. "3*500*12" gives type 3, number 500 and id 12. "3*500" and "3*x*12" give false and a zeroed reward. I index the parts through the enum members, so the positions stay defined in one place. I trim each part so that a stray space in a table cell does not reject the reward.

The enum additions must not move any existing value. COMBAT_LOSE = 2 goes between WIN and DRAW with an explicit value. The member states NOT_DEPLOYED = 0 and DEPLOYED = 1 keep the BURRIED_TREASURE_MEMBER_STATE_ spelling of the existing names. CollectType gets NONE = 0 ahead of RES = 1. SAVE and MODIFY follow ENEMY = 3 implicitly, so they stay 4 and 5. That matters because CollectPosWin probably compares them. BuildState gets no new names, because the summary does not say how 1 and 2 differ. Its helper reads 1 and 2 as building and 0 as idle, exactly as the comment states. I also rewrite three of the summaries that listed numbers the enums lacked, so they now read as descriptions of the members.

Nothing existing is renamed or renumbered, so the current uses still compile and mean the same. A switch that casts SOLDIER_DATA_T.SDT_AIRCRAFT to int is untouched, and CaveType.CAVE_TYPE_SIEGE is still 6. MarchCombatTypeUtil.IsCollect(6) is false and IsCollect(106) is true. IsTarget is true for 1, 108 and 109 and false for the siege. IsBuriedTreasure is true for 103 only. A siege stays its own case. Callers already set it by name, and the two enums that hold 6 agree.

The header comment changes too. The file is no longer only enums, and a reader should know that the readers of the raw numbers live next to them. The CombatResultUtil and CollectTypeUtil checks use ranges built from the members, WIN to DRAW and RES to ENEMY. A bookmark kind of 4 or 5 is therefore not a kind: those are CollectPosWin's actions, not a stored PositionMark type.

A test should pin these cases. The reward parse: a good triple, too few and too many parts, a non-number, null and the empty string. TryGetError on 0, on -1, on -12 and on -13. IsTeamForming against IsShownInMarchList for states 0, 1 and 2 with and without an instance. ToResourceBuilding for each of the four kinds and its exception for 0. The combat result and bookmark ranges at both ends and one past them. And a check that SAVE and MODIFY are still 4 and 5 after NONE is added.

@@ -1,5 +1,8 @@
 // The game's small enums: the client's own kinds, and the numbers it shares with the server and the
-// tables, each worked out from its callers (noted where a number rests on less).
+// tables, each worked out from its callers (noted where a number rests on less). Next to the enums whose
+// numbers arrive raw stand small helpers that read those numbers, so callers need not compare digits.
+
+using System;
 
 /// <summary>Battle SoldierID of each troop kind (see SoldierSystem.SoldierType).</summary>
 public enum SOLDIER_DATA_T
@@ -43,6 +46,31 @@
 	BURIED_TREASURE_STRIKE = 103,
 }
 
+/// <summary>Reads the combat type of a march (the number SoldierDeployWin sends and MarchDetailWin keeps).</summary>
+public static class MarchCombatTypeUtil
+{
+	/// <summary>True for the collecting marches: a resource tile or the crystal mine.</summary>
+	public static bool IsCollect(uint combatType)
+	{
+		return combatType == (uint)CaveType.CAVE_TYPE_ORE
+			|| combatType == (uint)CaveType.CAVE_TYPE_CRYSTAL;
+	}
+
+	/// <summary>True for the marches on another target: a city, an assist or a rescue (a siege is apart).</summary>
+	public static bool IsTarget(uint combatType)
+	{
+		return combatType == (uint)ArmyTargetType.ARMYTARGETTYPE_PLAYER
+			|| combatType == (uint)ArmyTargetType.ARMYTARGETTYPE_RUNE
+			|| combatType == (uint)ArmyTargetType.ARMYTARGETTYPE_BUILD;
+	}
+
+	/// <summary>True for the treasure hunt's deploy.</summary>
+	public static bool IsBuriedTreasure(uint combatType)
+	{
+		return combatType == (uint)BT_STRIKE_TYPE.BURIED_TREASURE_STRIKE;
+	}
+}
+
 /// <summary>A treasure hunt's state: 0 idle or a team forming (looting; no team while the instance id is 0),
 /// 1 the fight begun (set after a start and after a march back), 2 the fight ready.</summary>
 public enum BuriedTreasureInstState
@@ -60,9 +88,30 @@
 	BOSS_TYPE_BT_ATTACK = (int)BuriedTreasureInstState.BURRIED_TREASURE_INST_STATE_BEGING,
 }
 
-/// <summary>A team member's state after 0 (not deployed) and 1 (deployed), as BTMemberItem shows them.</summary>
+/// <summary>Reads a treasure hunt's state. Idle and looting share 0, so the hunt's instance (an id that
+/// is not 0) tells them apart.</summary>
+public static class BuriedTreasureStateUtil
+{
+	/// <summary>True while a team is forming: state 0 with an instance.</summary>
+	public static bool IsTeamForming(int state, bool hasInst)
+	{
+		return state == (int)BuriedTreasureInstState.BURRIED_TREASURE_INST_STATE_LOOTING && hasInst;
+	}
+
+	/// <summary>True in the states in which the march list shows the hunt.</summary>
+	public static bool IsShownInMarchList(int state)
+	{
+		return state == (int)BOSS_TYPE.BOSS_TYPE_BT_DEFENCE
+			|| state == (int)BOSS_TYPE.BOSS_TYPE_BT_ATTACK;
+	}
+}
+
+/// <summary>A team member's state, as BTMemberItem shows them: 0 not deployed, 1 deployed, then 2 looting
+/// and 3 the failed march to main.</summary>
 public enum BuriedTreasureMemberStatus
 {
+	BURRIED_TREASURE_MEMBER_STATE_NOT_DEPLOYED = 0,
+	BURRIED_TREASURE_MEMBER_STATE_DEPLOYED = 1,
 	BURRIED_TREASURE_MEMBER_STATE_LOOTING = 2,
 	BURRIED_TREASURE_MEMBER_STATE_MARCH_TO_MAIN_FAIL = 3,
 }
@@ -90,6 +139,33 @@
 	BURIED_TREASURE_REST_ERROR_ATTACK_MYSELF = -12,
 }
 
+/// <summary>Reads the nRst1 of a hunt reply.</summary>
+public static class BuriedTreasureRestUtil
+{
+	/// <summary>True when the reply succeeded.</summary>
+	public static bool IsSuccess(int nRst1)
+	{
+		return nRst1 == 0;
+	}
+
+	/// <summary>Gives the error of a failed reply; false for a success and for a number the client does
+	/// not know, so that a new server error is not taken for a known one.</summary>
+	public static bool TryGetError(int nRst1, out BuriedTreasureRest error)
+	{
+		error = (BuriedTreasureRest)nRst1;
+		return nRst1 != 0 && Enum.IsDefined(typeof(BuriedTreasureRest), nRst1);
+	}
+
+	/// <summary>True for the errors of a cost the player cannot pay: times, gold, VIP or an item.</summary>
+	public static bool IsLacking(int nRst1)
+	{
+		return nRst1 == (int)BuriedTreasureRest.BURIED_TREASURE_REST_ERROR_NOTENOUGH_TIMES
+			|| nRst1 == (int)BuriedTreasureRest.BURIED_TREASURE_REST_ERROR_NOTENOUGH_GOLD
+			|| nRst1 == (int)BuriedTreasureRest.BURIED_TREASURE_REST_ERROR_NOTENOUGH_VIP
+			|| nRst1 == (int)BuriedTreasureRest.BURIED_TREASURE_REST_ERROR_NO_ITEM;
+	}
+}
+
 /// <summary>Resource kinds of PlayerInfoManager.SubRes (SoldierManager passes 1 to 4).</summary>
 public enum MAPGRID_RESTYPE
 {
@@ -105,6 +181,35 @@
 	GOLD_TYPE_LUMBER = (int)MAPGRID_RESTYPE.MAPGRID_RESTYPE_GOLD,
 }
 
+/// <summary>Reads the resource kinds of PlayerInfoManager.SubRes.</summary>
+public static class MapGridResUtil
+{
+	/// <summary>True for a number that is one of the four resource kinds.</summary>
+	public static bool IsResType(int resType)
+	{
+		return resType >= (int)MAPGRID_RESTYPE.MAPGRID_RESTYPE_IRON
+			&& resType <= (int)MAPGRID_RESTYPE.MAPGRID_RESTYPE_GOLD;
+	}
+
+	/// <summary>The resource building of a resource kind, as BuildingManager's CalResCapacity takes it.</summary>
+	public static CMNCMD.EVENT_TYPE ToResourceBuilding(MAPGRID_RESTYPE resType)
+	{
+		switch (resType)
+		{
+			case MAPGRID_RESTYPE.MAPGRID_RESTYPE_IRON:
+				return CMNCMD.EVENT_TYPE.RESOURCE_IRON;
+			case MAPGRID_RESTYPE.MAPGRID_RESTYPE_OIL:
+				return CMNCMD.EVENT_TYPE.RESOURCE_OIL;
+			case MAPGRID_RESTYPE.MAPGRID_RESTYPE_SILICON:
+				return CMNCMD.EVENT_TYPE.RESOURCE_SILICON;
+			case MAPGRID_RESTYPE.MAPGRID_RESTYPE_GOLD:
+				return CMNCMD.EVENT_TYPE.RESOURCE_GOLD;
+			default:
+				throw new ArgumentOutOfRangeException("resType");
+		}
+	}
+}
+
 /// <summary>Status ids of the attack and defence boosts (CMNCMD.STATUS_DETAIL_TYPE).</summary>
 public enum BonusType
 {
@@ -167,6 +272,43 @@
 	ResourceNumber,
 	ResourceID,
 	Max,
+}
+
+/// <summary>One personal reward read from its "type*number*id" text.</summary>
+public struct PersonalRewardEntry
+{
+	public int ResourceType;
+	public int ResourceNumber;
+	public int ResourceID;
+
+	/// <summary>Reads "type*number*id"; false, with a zeroed reward, unless the text holds exactly those
+	/// three whole numbers.</summary>
+	public static bool TryParse(string text, out PersonalRewardEntry reward)
+	{
+		reward = new PersonalRewardEntry();
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string[] parts = text.Split('*');
+		if (parts.Length != (int)CSVPersonalRewardInfo.Max)
+		{
+			return false;
+		}
+		int type;
+		int number;
+		int id;
+		if (!int.TryParse(parts[(int)CSVPersonalRewardInfo.ResourceType].Trim(), out type)
+			|| !int.TryParse(parts[(int)CSVPersonalRewardInfo.ResourceNumber].Trim(), out number)
+			|| !int.TryParse(parts[(int)CSVPersonalRewardInfo.ResourceID].Trim(), out id))
+		{
+			return false;
+		}
+		reward.ResourceType = type;
+		reward.ResourceNumber = number;
+		reward.ResourceID = id;
+		return true;
+	}
 }
 
 /// <summary>The tabs of the rank window.</summary>
@@ -201,16 +343,35 @@
 		RESOURCE_GOLD = (int)BuildingDefine.BUILDING_QIANKUN,
 	}
 
-	/// <summary>Combat results (1 is a win, as CombatData.nCombatResult; then lose, draw).</summary>
+	/// <summary>Combat results (as CombatData.nCombatResult): 1 a win, 2 a loss, 3 a draw.</summary>
 	public enum COMBAT_RESULT
 	{
 		COMBAT_WIN = 1,
+		COMBAT_LOSE = 2,
 		COMBAT_DRAW = 3,
 	}
 
-	/// <summary>Bookmark kinds (PositionMark.nType3; 0 is none) and what CollectPosWin does.</summary>
+	/// <summary>Reads a CombatData.nCombatResult.</summary>
+	public static class CombatResultUtil
+	{
+		/// <summary>True for a win.</summary>
+		public static bool IsWin(int nCombatResult)
+		{
+			return nCombatResult == (int)COMBAT_RESULT.COMBAT_WIN;
+		}
+
+		/// <summary>True for a number that is a win, a loss or a draw.</summary>
+		public static bool IsKnown(int nCombatResult)
+		{
+			return nCombatResult >= (int)COMBAT_RESULT.COMBAT_WIN
+				&& nCombatResult <= (int)COMBAT_RESULT.COMBAT_DRAW;
+		}
+	}
+
+	/// <summary>Bookmark kinds (PositionMark.nType3; NONE is none) and what CollectPosWin does.</summary>
 	public enum CollectType
 	{
+		NONE = 0,
 		RES = 1,
 		FRIEND = 2,
 		ENEMY = 3,
@@ -218,6 +379,16 @@
 		MODIFY,
 	}
 
+	/// <summary>Reads a PositionMark.nType3.</summary>
+	public static class CollectTypeUtil
+	{
+		/// <summary>True for a bookmark kind; none and CollectPosWin's actions are not kinds.</summary>
+		public static bool IsBookmark(int nType3)
+		{
+			return nType3 >= (int)CollectType.RES && nType3 <= (int)CollectType.ENEMY;
+		}
+	}
+
 	/// <summary>The lotteries (GetLotteryInfo: 1 free, 2 paid).</summary>
 	public enum DrawType
 	{
@@ -267,6 +438,16 @@
 	public enum BuildState
 	{
 		BUILD_COMPLETED = 0,
+	}
+
+	/// <summary>Reads a BuildState number.</summary>
+	public static class BuildStateUtil
+	{
+		/// <summary>True while the building is building (states 1 and 2).</summary>
+		public static bool IsBuilding(int buildState)
+		{
+			return buildState == 1 || buildState == 2;
+		}
 	}
 
 	/// <summary>AutoID of the trade station, whose first button keeps its own label. The single
